Each of the three CreateHUD methods in HUDManager carries its own copy of the "use the group if it exists, otherwise register it" decision, and each copy turns the group name into a string and searches the dictionary more than once. DelHUD repeats the same double lookup. A change to how groups are found or first registered has to be made identically in three places, and a missed one would let the overloads drift apart. That decision should live in one place. Public signatures, return values and the moment a group is first registered must stay as they are.

The three CreateHUD methods differ only in what they pass on to the group: one forwards perfabName, one omits it, and the generic one returns the created object. Everything around that single forwarding call is the same if/else. It asks groups.ContainsKey(name.ToString()), and then either indexes the dictionary with name.ToString() again or calls RegisterHUDGroup(name). So each method writes its forwarding call twice, once per branch, and the two copies have to keep matching argument lists by hand.

The cause is that nothing in the class answers the question "give me the group for this name". RegisterHUDGroup only knows how to add, and its comment admits the consequence: Dictionary.Add throws on a duplicate name, so the callers must check first. That puts a precondition of one method into the bodies of three others. A fourth overload would have to remember it too, and forgetting it would only show up on the second HUD created in a group, when Add throws.

I want a private GetOrRegisterHUDGroup that takes the EHUDGroup value, converts it to a string once, tries the dictionary, and registers a group only when the lookup misses. Each CreateHUD body then becomes one line that gets the group and forwards its arguments. The RegisterHUDGroup overload taking an EHUDGroup only converts the name and delegates, and the creation paths are what it serves. With the conversion moved into the new method it has no job left, so the new method takes its place and calls the string overload directly.

Another route would be to make RegisterHUDGroup itself tolerant, returning the existing group when the name is already taken. I prefer not to. Its name promises a registration, and a version that sometimes registers and sometimes does not would hide the distinction its comment spells out. Leaving it strict also means that any future caller that registers the same name twice still gets the exception from Add instead of silently sharing a group. I could also funnel the overloads into each other, but they call different CreateHUD forms on the group, and whether those forms are interchangeable is a matter for HUDGroup, so I leave that mapping exactly as it stands.

Take some member G of EHUDGroup with no group registered yet, and call the overload that has a perfabName. Today ContainsKey("G") is false, the else branch converts the name a second time, adds a new group under "G", and calls CreateHUD on it. With the new lines TryGetValue("G") fails, RegisterHUDGroup("G") adds the group, and CreateHUD is called on what it returns. The dictionary ends up with the same single entry and the group receives the same four arguments.

Now make a second call with the same G. Today ContainsKey("G") is true, the name is converted again, and the indexer searches the dictionary a second time for the object whose presence was just confirmed. With the new lines one conversion and one TryGetValue yield the group, and nothing is added. The saving per call is small and not the main point, though formatting an enum probably allocates, so it is welcome in code that runs whenever a HUD appears.

Ordering deserves a look, because registration is a side effect. In the present else branch the group is put in the dictionary before CreateHUD runs on it, so if creation throws, or the generic form returns null, the group stays registered. In the new lines GetOrRegisterHUDGroup finishes before the forwarding call is made, so the same holds. The generic overload still returns whatever the group returns, null included.

DelHUD has the same double lookup but must not share the new method, since deleting from a group that does not exist should not bring that group into being. There I use TryGetValue directly. For an unregistered G it still falls through to return false without touching the dictionary, and for a registered G it still calls DelHUD on the group and returns true, whether or not the entity was in it. The comment saying so therefore remains correct.

The comment above groups.Add does become false, since it says the CreateHUD methods check ContainsKey first. It should point to GetOrRegisterHUDGroup as the place that looks the name up. No caller has to change: the public methods keep their names, parameters and results, and code such as HUDEntity, which reads canvas from the manager's Instance to parent its object, does not depend on any of this.

A test should pin the behaviour that must survive. Two creations under the same name, made through two different overloads, must land in one group and not throw, which exercises both the miss and the hit. DelHUD on a name never used must return false, and a following creation under that name must still work. DelHUD on a used name must return true even for an entity that is not in the group. These probably need a Unity scene with the manager initialised, because creating a HUD relies on its canvas.

@@ -32,16 +32,27 @@
         groups.Clear();
     }
 
-    HUDGroup RegisterHUDGroup(EHUDGroup name)
+    /// <summary>
+    /// Returns the group for this name, registering a new one on first use. Every CreateHUD
+    /// overload gets its group from here.
+    /// </summary>
+    HUDGroup GetOrRegisterHUDGroup(EHUDGroup name)
     {
-        return RegisterHUDGroup(name.ToString());
+        string key = name.ToString();
+        HUDGroup group = null;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = RegisterHUDGroup(key);
+        }
+        return group;
     }
+
     HUDGroup RegisterHUDGroup(string name)
     {
         HUDGroup group = new HUDGroup();
         group.name = name;
-        // Dictionary.Add throws on a duplicate name, which is why the CreateHUD methods check
-        // ContainsKey first.
+        // Dictionary.Add throws on a duplicate name, which is why GetOrRegisterHUDGroup looks
+        // the name up first.
         groups.Add(name,group);
         return group;
     }
@@ -63,26 +74,12 @@
 
     public void CreateHUD(EHUDGroup name,string perfabName, HUDParameter parameter, Transform bindObj, Vector3 screenPos)
     {
-        if (groups.ContainsKey(name.ToString()))
-        {
-            groups[name.ToString()].CreateHUD(perfabName, parameter, bindObj, screenPos);
-        }
-        else
-        {
-            RegisterHUDGroup(name).CreateHUD(perfabName, parameter, bindObj, screenPos);
-        }
+        GetOrRegisterHUDGroup(name).CreateHUD(perfabName, parameter, bindObj, screenPos);
     }
 
     public void CreateHUD(EHUDGroup name, HUDParameter parameter, Transform bindObj, Vector3 screenPos)
     {
-        if (groups.ContainsKey(name.ToString()))
-        {
-            groups[name.ToString()].CreateHUD(parameter, bindObj, screenPos);
-        }
-        else
-        {
-            RegisterHUDGroup(name).CreateHUD(parameter, bindObj, screenPos);
-        }
+        GetOrRegisterHUDGroup(name).CreateHUD(parameter, bindObj, screenPos);
     }
 
     /// <summary>
@@ -91,22 +88,16 @@
     /// </summary>
     public HUD CreateHUD<HUD>(EHUDGroup name, HUDParameter parameter, Transform bindObj, Vector3 screenPo) where HUD : HUDEntity
     {
-        if (groups.ContainsKey(name.ToString()))
-        {
-            return groups[name.ToString()].CreateHUD<HUD>(parameter, bindObj, screenPo);
-        }
-        else
-        {
-            return RegisterHUDGroup(name).CreateHUD<HUD>(parameter, bindObj, screenPo);
-        }
+        return GetOrRegisterHUDGroup(name).CreateHUD<HUD>(parameter, bindObj, screenPo);
     }
 
     public bool DelHUD(EHUDGroup name, HUDEntity entity)
     {
         // Returns true whenever the group exists, whether or not the entity was in it.
-        if (groups.ContainsKey(name.ToString()))
+        HUDGroup group = null;
+        if (groups.TryGetValue(name.ToString(), out group))
         {
-            groups[name.ToString()].DelHUD(entity);
+            group.DelHUD(entity);
             return true;
         }
         return false;
